The client script from CaProvider103 comes in two layouts, but which one a caller gets depends only on the inherited UseCustomLayOut flag. Code that needs a particular layout for one request, or both side by side, has no way to say so. Add EpClientJSForLayOut(bool), which returns the script for the layout passed in and leaves the flag untouched. EpClientJS() must keep returning what it returns today.

EpClientJS takes no arguments and decides between its two line sequences with a single test of UseCustomLayOut, which it inherits. The choice therefore belongs to the provider's state and not to the call. A caller that wants the custom layout once, or wants both versions to compare or to serve to different pages, has to arrange for the flag to hold the right value around each call, assuming it can be set from outside at all. If the provider is shared, that arrangement also affects every other user of the same object. The content is already fixed for each layout, so the only thing missing is a way to pass the choice in.

I want the body that builds the script to live in a method that takes the layout as a bool, with EpClientJS() handing it the inherited flag. Having the new method set UseCustomLayOut, call EpClientJS() and restore the old value would be shorter, but it would bring back the shared state this is meant to avoid. Copying the two sequences into a second method is worse still: the comment above the branch already warns that an edit to a shared line belongs in both branches, and a copy would make that four places. I also prefer a separate name to an overload of EpClientJS, because a bare true or false after the old name says little about what it selects, and the bridge class may have its own overloads.

With UseCustomLayOut true, EpClientJS() today starts with table entries 55166, 68980 and 69344, and it still does afterwards, since the flag's value simply travels through the parameter. With the flag false, the present code gives only the other sequence, whose second through ninth and eleventh lines differ. Under the new lines, EpClientJSForLayOut(true) on that same provider starts with 55166, 68980 and 69344, while EpClientJS() keeps following the false flag.

Each call still makes its own StringBuilder, so a caller can hold both layouts at once and append to one without disturbing the other. The header comment describes only the flag-driven choice, so it needs to mention the explicit one too. The program creates this provider and assigns it to cACOM; that field is probably typed as the bridge class, in which case using the new method there needs a reference of the concrete type. Declaring it on the bridge would be a wider change that touches the other providers, and I leave that out.

A test should pin that EpClientJS() equals EpClientJSForLayOut(UseCustomLayOut) for both flag values, that the results for true and false differ in the expected lines while each has 18, and that UseCustomLayOut holds the same value after either call. It should also check that two calls return distinct builders.

@@ -2,8 +2,9 @@
  * Supplies one certificate provider's client-side fragments by overriding bridge members: two
  * script builders, an object markup builder, a resource name and a type label, each built from
  * string table entries. EpClientJS picks one of two fixed line sequences by the inherited
- * UseCustomLayOut flag. The other members return constant content and keep no state, so they can
- * be called in any order.
+ * UseCustomLayOut flag; EpClientJSForLayOut takes the same choice as an argument and neither reads
+ * nor changes the flag. The other members return constant content. No member keeps state, so they
+ * can be called in any order.
  */
 using CertificateSigning9;
 using System.Text;
@@ -17,13 +18,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientJS()
         {
+            // The inherited flag is the default choice of layout for callers that do not name one.
+            return EpClientJSForLayOut(UseCustomLayOut);
+        }
+
+        // Builds the client script for the layout the caller asks for: true gives the custom
+        // layout, false the standard one. The inherited UseCustomLayOut flag plays no part here,
+        // so both layouts can be taken from the same provider.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StringBuilder EpClientJSForLayOut(bool customLayOut)
+        {
             // A new builder is made on every call, so a caller may keep or change the result
             // without affecting later calls.
             StringBuilder Client = new StringBuilder();
             // Both branches emit 18 lines and share the first, tenth and last seven entries; only
             // the second through ninth and the eleventh lines differ, so an edit to a shared line
             // belongs in both branches.
-            if (UseCustomLayOut)
+            if (customLayOut)
             {
                 Client.AppendLine(StringTable.Get(55166));
                 Client.AppendLine(StringTable.Get(68980));
